When a diet's SWG is 0, the net protein gain comes out as NaN instead of 0, for both individual and consolidated diets. A diet with no weight gain should have no gain protein, leaving a usable requirement. Diets that do gain must keep their present values.

Both overloads of SetProteinAttribute compute Net_Protein_Gain as SWG times 268 minus 29.4 times the ratio of Elg to SWG. The outer SWG cancels the one in the denominator on paper, but not in floating point. With SWG at 0 the ratio is evaluated first, and since Elg is then 0 as well, it is 0/0. That gives NaN, multiplying by 0 leaves it NaN, and the value goes straight into ProteinAttribute. No exception marks the spot, so every later step that uses the gain probably inherits the NaN, including the final requirement.

The division is only an artefact of how the equation is written, so I multiply it out: 268 times SWG minus 29.4 times Elg. A special case returning 0 when SWG is 0 would also work, but it adds a branch to both overloads and keeps a ratio that gets unstable as SWG approaches 0. The expanded form is defined for any finite inputs. I read SWG and Elg into locals so the equation is legible, and I give both overloads the same lines, because a fix in only one would make individual and consolidated diets disagree.

For SWG 1.2 and Elg 5, the present expression is 1.2 × (268 − 122.5) = 174.6, and the new one is 321.6 − 147 = 174.6. For SWG 0 and Elg 0, the present result is NaN and the new one is 0. The different order of operations can shift the last binary digits for ordinary diets, which is negligible here. I do not clamp anything: if Elg is large relative to SWG, the gain is negative under both forms.

A test should run both overloads on a zero-gain diet and expect a stored Net_Protein_Gain of 0, then check a growing diet against its current value within a small tolerance. It still has to be checked that the energy computation itself returns finite values at zero gain, since this change only removes the division made here.

@@ -75,9 +75,12 @@
             IDictionary<EnergyAttributeTypeEnum, double> EnergyAttribute = restrictionEnergy.EnergyAttribute;
             IDictionary<ProteinAttributeTypeEnum, double> ProteinAttribute = new Dictionary<ProteinAttributeTypeEnum, double>();
 
-            // Equals 268·SWG − 29.4·Elg: SWG 1.2 and Elg 5 give 321.6 − 147 = 174.6. SWG 0 also
-            // makes Elg 0, so the 0/0 here produces NaN.
-            var Net_Protein_Gain = EnergyAttribute[EnergyAttributeTypeEnum.SWG] * (268 - 29.4 * (EnergyAttribute[EnergyAttributeTypeEnum.Elg] / EnergyAttribute[EnergyAttributeTypeEnum.SWG]));
+            // SWG × (268 − 29.4 × Elg / SWG) multiplied out, so that SWG 0, which also makes Elg 0,
+            // gives a gain of 0 and not the NaN of 0/0. SWG 1.2 and Elg 5 give
+            // 321.6 − 147 = 174.6.
+            var SWG = EnergyAttribute[EnergyAttributeTypeEnum.SWG];
+            var Elg = EnergyAttribute[EnergyAttributeTypeEnum.Elg];
+            var Net_Protein_Gain = 268 * SWG - 29.4 * Elg;
             ProteinAttribute[ProteinAttributeTypeEnum.Net_Protein_Gain] = Net_Protein_Gain;
 
             // Floors at 0.492, which it reaches once EQSBW exceeds 300, since 0.834 − 0.00114 ×
@@ -117,8 +120,10 @@
             IDictionary<EnergyAttributeTypeEnum, double> EnergyAttribute = restrictionEnergy.EnergyAttribute;
             IDictionary<ProteinAttributeTypeEnum, double> ProteinAttribute = new Dictionary<ProteinAttributeTypeEnum, double>();
 
-            // The same SWG 0 case gives NaN here.
-            var Net_Protein_Gain = EnergyAttribute[EnergyAttributeTypeEnum.SWG] * (268 - 29.4 * (EnergyAttribute[EnergyAttributeTypeEnum.Elg] / EnergyAttribute[EnergyAttributeTypeEnum.SWG]));
+            // Multiplied out as in the other overload, so SWG 0 gives a gain of 0 here too.
+            var SWG = EnergyAttribute[EnergyAttributeTypeEnum.SWG];
+            var Elg = EnergyAttribute[EnergyAttributeTypeEnum.Elg];
+            var Net_Protein_Gain = 268 * SWG - 29.4 * Elg;
             ProteinAttribute[ProteinAttributeTypeEnum.Net_Protein_Gain] = Net_Protein_Gain;
 
             var Efficiency = Math.Max(0.492, 0.834 - 0.00114 * EnergyAttribute[EnergyAttributeTypeEnum.EQSBW]);
